The start-up tests say too little about which bundles a start fetches and which it takes from its cache. The first start is not held to one download per bundle, repeat and offline starts never show that every bundle was loaded, and no start follows the one that fetches a changed bundle. Nothing covers a bucket that comes back after being down, with or without a cache. Every start that reaches the splash scene in the download and bucket-down tests should be held to its exact downloads where that matters, and those recoveries covered. No existing check may get weaker.

The point of these tests is the bundle cache: what a start downloads, what it keeps, and what it serves later. The first start is checked in some depth, with a loop that looks for a download line, an update line and a local load line for each bundle. The later starts are checked much more lightly. The repeat start only counts download lines and expects zero, the start after the change counts one and looks for throwgame, and the offline start only says that no download line appears.

That leaves a gap in both directions. On the first start, Assert.Contains accepts any number of download lines for a bundle, so fetching everything twice goes unnoticed. On the later starts, an absence of downloads is taken as proof that the cache works, although the tests never ask whether each bundle was actually loaded from it. The scene line is good evidence of a successful start, but it does not say which bundles were there.

There is also a weakness in how names are matched. The local load check ends in a newline precisely so that a short name cannot match a longer one, while the download check has no such guard. Suppose the bucket offers bundles called throw and throwgame, and the log holds a single line reading Downloading assetbundle throwgame. Under the present lines, Contains finds both Downloading assetbundle throw and Downloading assetbundle throwgame, so the download check passes for both, even though throw is never fetched. Only the local load check might still notice.

I want one check that states the whole expectation for a start that reaches the scene: given the bundles on offer and the ones expected to be fetched, exactly those are fetched, each once, each of those is stored, and every bundle on offer is loaded locally. CheckBundles does this on a log string, with the expected downloads as a trailing params array. An offline or unchanged start then passes no names at all, the changed one passes throwgame, and a first start passes the full list.

For the same two-name example, CheckBundles matches the name followed by a lookahead that refuses a word character or a hyphen. The name throw is then refused because a g follows it, so the fetched list is just throwgame, while the expected list is throw and throwgame, and Assert.Equal fails. If both are fetched but throwgame twice, the lists agree, yet the count of download lines is three against an expected two, and the second assertion fails. Both assertions are needed: the list gives the names and the count rules out repeats and unknown names.

A second example is a repeat start whose log holds no download line and also no local load line for throwgame. Under the present lines the count is 0, the expected value is 0, and the test passes as long as the scene appears. Under the new lines the fetched list is empty as expected and the count is still 0, but the local load pattern for throwgame finds nothing and the test fails.

I consider parsing the names out of the download lines with a capturing group instead of testing the known names one by one. That relies on what follows the name on the line, and the present assertions say nothing about that: they only show the name coming directly after the fixed text. Asking about known names assumes less. It also keeps the fetched list in the order of the bundles array, so a plain array comparison works without sorting, provided the expected names are given in that order. The comment on the helper says so, since a future caller who passes two names could otherwise be puzzled by a failure.

I also consider folding the launch and the wait for the scene into the helper. That makes the call sites shorter, but it hides the Run that the offline case still needs for its version check and disabled-update lines, and it means rewriting blocks that are fine as they are. Taking the log text keeps the using blocks as they stand, and the scene wait with game.Output as its failure message stays in each test.

The most valuable new start is the one after the changed bundle has been fetched. The existing case proves that the change is noticed, but a program that downloads the new copy and fails to record it downloads it again on every start from then on, and the test cannot tell. A fourth start with the same HOME and no further change has to fetch nothing and still load everything. That start comes straight after the third, because it depends on its cache.

The recovery cases come next. One is a change made while the game cannot reach the bucket: the first start fills the cache, Data.xml in throwgame gets an extra newline, a start with NoBucket must serve the cached copies, and the next start with the real settings must fetch only throwgame. I keep a single Bucket alive through all of this and let NoBucket provide the outage. Disposing it and creating another one brings in a fresh copy of the bundles and the question of whether two copies count as identical, which is not what the case is about.

The other recovery is a user whose very first start has no connection. The existing block already pins the error line and the missing scene for that, so I give its HOME a name and start once more on it with a bucket available. All bundles must then be fetched, which shows that the failed start leaves nothing behind that passes for a valid cache. A new Bucket is right here, since no cached copy exists to compare with. I reuse the names read from the earlier one; both probably offer the same folders, because each seems to copy the same set.

The cached case in that test needs the bundle names after its bucket is gone, so they have to be read while it still exists and kept in a variable declared outside the using. Reading the folder names now happens in more than one test, which is reason enough for BundleNames; it uses the same expression as the first test does now, so the set of names does not change.

Two assumptions need checking when this is first run. I expect the update line to appear for a changed bundle as it does on a first download, because both are probably the same path, and I expect starts that serve from the cache to log the same local load line as a first start. If either proves wrong, I have to find out whether the program behaves badly or merely logs differently before I touch the assertion. The count of download lines is safer ground, since the repeat start already expects exactly zero and the changed one exactly one, so no other line seems to share that text.

The checks that exist now all survive. The download, update and local load checks move into the helper, the first two applying to every expected download and the last to every bundle, and the name is now escaped in the local load pattern so that it matches literally. The identifiers, the version result, the failed request count and the audio line stay with the first start. The cost is five further launches of the game, which I accept because each answers a question that no present start asks. The opening comment lists the covered cases, so it has to mention the bucket coming back.

@@ -2,9 +2,9 @@
  * Runs the ElviTra program end to end against a Bucket, each run with its own temporary HOME, so a
  * cache either starts empty or is carried between runs of one test. Tests read the combined log:
  * the splash-scene line means startup succeeded, and counting "Downloading assetbundle" lines
- * shows which bundles were fetched. The cases cover a first and a repeat start, a changed bundle,
- * an unreachable bucket with and without a cache, a bundle the bucket cannot serve, and server
- * version files.
+ * shows which bundles were fetched; CheckBundles holds a start to an exact set. The cases cover a
+ * first and a repeat start, a changed bundle, a bucket that is down and comes back, with and
+ * without a cache, a bundle the bucket cannot serve, and server version files.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,13 +44,38 @@
         /// </summary>
         static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
 
+        /// <summary>The names of the bundles the bucket offers, one per folder.</summary>
+        static string[] BundleNames(Bucket bucket) =>
+            Directory.GetDirectories(bucket.Bundles).Select(Path.GetFileName).ToArray();
+
+        /// <summary>
+        /// Checks the log of a start that reached the scene: exactly the downloaded bundles were
+        /// fetched, once each, and stored, and every bundle was loaded from the cache. The names in
+        /// downloaded must come in the same order as in bundles.
+        /// </summary>
+        static void CheckBundles(string output, string[] bundles, params string[] downloaded)
+        {
+            // The lookahead keeps a name from matching the beginning of a longer one.
+            string[] fetched = bundles
+                .Where(bundle => Regex.IsMatch(output, $"Downloading assetbundle {Regex.Escape(bundle)}(?![\\w-])"))
+                .ToArray();
+            Assert.Equal(downloaded, fetched);
+            Assert.Equal(downloaded.Length, Count(output, "Downloading assetbundle"));
+            foreach (string bundle in downloaded)
+                Assert.Contains($"Updating local bundle {bundle}", output);
+            // The trailing newline ties the name to the end of a line, so a shorter name cannot
+            // match a path ending in a longer one.
+            foreach (string bundle in bundles)
+                Assert.Matches($"Loading local assetbundle: .*/{Regex.Escape(bundle)}\n", output);
+        }
+
         [Fact]
         public void FirstStartDownloadsEveryBundle_TheNextOnlyWhatChanged()
         {
             using var bucket = new Bucket();
             string home = Temp.Folder("home");
             // Bundle names are read before any game runs, one per copied folder.
-            string[] bundles = Directory.GetDirectories(bucket.Bundles).Select(Path.GetFileName).ToArray();
+            string[] bundles = BundleNames(bucket);
 
             using (Run game = StartGame(home, bucket.Settings))
             {
@@ -61,14 +86,7 @@
                 Assert.Matches("Install: [0-9a-f-]{36}", output);
                 Assert.Matches("Session: [0-9a-f-]{36}", output);
                 Assert.Contains("Version check result: UpToDate", output);
-                foreach (string bundle in bundles)
-                {
-                    Assert.Contains($"Downloading assetbundle {bundle}", output);
-                    Assert.Contains($"Updating local bundle {bundle}", output);
-                    // The trailing newline ties the name to the end of a line, so a shorter name
-                    // cannot match a path ending in a longer one.
-                    Assert.Matches($"Loading local assetbundle: .*/{bundle}\n", output);
-                }
+                CheckBundles(output, bundles, bundles);
                 Assert.Contains("Failed Load Requests: 0", output);
                 Assert.Contains("Loading audio data: Completed", output);
             }
@@ -77,7 +95,7 @@
             using (Run game = StartGame(home, bucket.Settings))
             {
                 Assert.True(game.WaitFor(StartScene), game.Output);
-                Assert.Equal(0, Count(game.Output, "Downloading assetbundle"));
+                CheckBundles(game.Output, bundles);
             }
 
             // Appending a newline changes only the bucket's copy of throwgame, so exactly one
@@ -86,8 +104,38 @@
             using (Run game = StartGame(home, bucket.Settings))
             {
                 Assert.True(game.WaitFor(StartScene), game.Output);
-                Assert.Equal(1, Count(game.Output, "Downloading assetbundle"));
-                Assert.Contains("Downloading assetbundle throwgame", game.Output);
+                CheckBundles(game.Output, bundles, "throwgame");
+            }
+
+            // The changed copy is the cached one by now, so a further start fetches nothing.
+            using (Run game = StartGame(home, bucket.Settings))
+            {
+                Assert.True(game.WaitFor(StartScene), game.Output);
+                CheckBundles(game.Output, bundles);
+            }
+        }
+
+        [Fact]
+        public void ABundleChangedWhileTheBucketIsDown_IsFetchedOnceItIsBack()
+        {
+            using var bucket = new Bucket();
+            string home = Temp.Folder("home");
+            string[] bundles = BundleNames(bucket);
+            using (Run game = StartGame(home, bucket.Settings))
+                Assert.True(game.WaitFor(StartScene), game.Output);
+
+            // The bucket itself keeps running; NoBucket only keeps this one start from reaching it.
+            File.AppendAllText(Path.Combine(bucket.Bundles, "throwgame", "Data.xml"), "\n");
+            using (Run game = StartGame(home, NoBucket))
+            {
+                Assert.True(game.WaitFor(StartScene), game.Output);
+                CheckBundles(game.Output, bundles);
+            }
+
+            using (Run game = StartGame(home, bucket.Settings))
+            {
+                Assert.True(game.WaitFor(StartScene), game.Output);
+                CheckBundles(game.Output, bundles, "throwgame");
             }
         }
 
@@ -95,27 +143,41 @@
         public void WithTheBucketDown_TheCacheServes_AndWithoutACacheNoSceneLoads()
         {
             string home = Temp.Folder("home");
+            string[] bundles;
             // The first run fills the cache, and the bucket is disposed before the second run
             // starts.
             using (var bucket = new Bucket())
-            using (Run game = StartGame(home, bucket.Settings))
-                Assert.True(game.WaitFor(StartScene), game.Output);
+            {
+                bundles = BundleNames(bucket);
+                using (Run game = StartGame(home, bucket.Settings))
+                    Assert.True(game.WaitFor(StartScene), game.Output);
+            }
 
             using (Run game = StartGame(home, NoBucket))
             {
                 Assert.True(game.WaitFor(StartScene), game.Output);
                 Assert.Contains("Version check result: FailedToDownload", game.Output);
                 Assert.Contains("Exercise content update disabled.", game.Output);
-                Assert.DoesNotContain("Downloading assetbundle", game.Output);
+                CheckBundles(game.Output, bundles);
             }
 
             // A fresh HOME with no bucket: loading finishes without bundles, the scene must not
             // appear within five seconds, and the error line is shown.
-            using (Run game = StartGame(Temp.Folder("home"), NoBucket))
+            string emptyHome = Temp.Folder("home");
+            using (Run game = StartGame(emptyHome, NoBucket))
             {
                 Assert.True(game.WaitFor("Loaded All Assetbundles"), game.Output);
                 Assert.False(game.WaitFor(StartScene, 5), game.Output);
                 Assert.Contains("De spellen konden niet geladen worden", game.Output);
+            }
+
+            // The failed start leaves nothing that passes for a cache: with a bucket there again,
+            // the same HOME fetches every bundle.
+            using (var bucket = new Bucket())
+            using (Run game = StartGame(emptyHome, bucket.Settings))
+            {
+                Assert.True(game.WaitFor(StartScene), game.Output);
+                CheckBundles(game.Output, bundles, bundles);
             }
         }
 
